The news API can only page through everything, dump everything, return what changed since a timestamp, or fetch one item by id. A client that holds a title, or the dashed SeoTitle the API itself hands out in links, has no way to find the item without downloading every row and filtering it locally. Add a search at en/api/news/search. It takes the text and a page number from the query string and returns matching news a page of ten at a time, newest first. The existing modes and GetContent must keep returning exactly what they return today.

GetNews uses its date route segment as a mode switch. The value web orders rows by Date descending, skips `id * recordsPerPage` and takes `recordsPerPage`. The value first materialises every row. Any other value is parsed as a timestamp, and the rows whose UpdatedDate is later come back. GetContent looks up a single row by Id. Every endpoint maps rows into NewsModel, and each mapping builds SeoTitle as `p.Title.Replace(" ", "-")`, so the API gives clients a slug-like title that probably ends up in page URLs.

Nothing lets a client go the other way. If a page only has "Api-Main-Tower", or a user types "tower", the only way to find the item is to call GetNews with first, or page through web, and scan the whole table on the client. That mode is unpaged and unordered, so the cost grows with the table. The gap comes from the API's design: it can enumerate and fetch by id, but it cannot find anything.

I want a dedicated action routed as "search" under the existing prefix, so the address is en/api/news/search. Both inputs come from the query string: `text` for what to look for and `id` for the page number. Using `id` for the page matches the convention web mode already has, where `id` is not in the route template and defaults to 0. A one-segment route cannot collide with "{date}/getall" or "{id}/newsdetail", which both have two segments. Putting the text in the query string also avoids the problems a free-text path segment has with dots, slashes and encoding.

I considered adding another magic value to the date segment of GetNews. I rejected it because that method already overloads one string with three meanings, and any other value is handed to DateTime.Parse, which throws FormatException. Callers rely on that throw for a value like "yesterday", so a new mode keyword would blur that contract and leave no room for the search text anyway. A separate action keeps GetNews exactly as it is.

The match condition covers three things: the text appears in Title, in Description, or in the slug form `p.Title.Replace(" ", "-")`. The third is what makes a SeoTitle findable. Title.Contains("Api-Main-Tower") fails against "Api Main Tower", but the replaced form matches it. Entity Framework already translates Replace in these projections, so using it in the Where clause should translate the same way to a REPLACE in SQL. Contains becomes a LIKE, and Entity Framework probably escapes wildcard characters in the parameter, so a "%" in the text is taken literally. Whether matching ignores case depends on the database collation, probably case-insensitive as with most default collations. A null Description simply fails its part of the condition, and the title parts can still match.

Paging should behave exactly like web mode: ordered by Date descending, ten per page, page 0 first. Instead of repeating the skip arithmetic, I move it into a small private static helper that takes an ordered `IQueryable<NewsModel>` and a page number and applies `Skip(page * recordsPerPage).Take(recordsPerPage)`. Web mode then returns the helper's result instead of chaining Skip and Take itself, and its local skip variable goes away. Being private, the helper is never treated as an action. It still returns a query, so web mode keeps its current behaviour of handing back an unexecuted query that runs when the response enumerates it. The comment there stays true, and the SQL is the same Skip and Take over the same ordering. For example, GetNews(2, "web") skips 20 and returns items 21 to 30 by descending Date today, and it does exactly that afterwards. The ordering has to come before the helper, and both callers apply OrderByDescending first, which Entity Framework requires for Skip anyway.

The search result carries the same fields as a web page: Id, Title, Description, MainPhoto, Date and SeoTitle. It leaves out UpdatedDate as web mode does, because it is a list view too and the detail call supplies the rest. The search materialises with ToList before returning rather than staying deferred. It returns one page, so the size is bounded, and a concrete list is easier to assert on in tests. A blank or whitespace-only text returns an empty list without touching the database. Otherwise an empty string would match every row through Contains and turn search into web mode by another name. The text is trimmed so a stray leading or trailing space from a search box does not prevent matches.

Two examples. Searching for "Main-Tower" has no endpoint today and gets a 404. Afterwards it returns, on page 0, every item whose title or description contains that text or whose title contains "Main Tower". That includes an item titled "Api Main Tower", newest first and at most ten of them. Searching for "   " returns an empty list afterwards. A search with text tower and id 1 returns the eleventh to twentieth matches.

Edge cases I am leaving alone: a negative page number gives a negative Skip, just as in web mode today. Changing that belongs to paging in general, not to search, and web mode must keep its current results. Two titles such as "a-b" and "a b" share a slug and both match a slug search. That is acceptable because search returns a list, not a single item.

The file header describes the endpoints and says "Both read through one" context. With a third action that wording becomes false, so it changes to say all of them read through that context, and the header gains a sentence describing search. GetContent, Dispose, the routes of the existing actions and their results stay untouched.

Tests should check that GetNews(0, "web") and GetNews(1, "web") still return the same ten-item pages in the same order. They should check that search with the title of a known item finds it, that its slug with dashes finds it too, and that blank text gives zero items. Page 0 should hold at most ten results in descending Date order, and page 1 should continue without overlap. The first count and the FormatException for "yesterday" should still hold, since those paths do not change.

@@ -2,7 +2,9 @@
  * Returns news items as NewsModel objects through Web API. GetNews treats its date segment as a
  * mode: web gives a page of ten, newest first; first gives every item; any other value is parsed
  * as a timestamp, and only items updated after it are returned. GetContent returns one item by id.
- * Both read through one Entity Framework context per controller, which Dispose releases.
+ * SearchNews returns a page of ten items, newest first, whose title, description or SeoTitle holds
+ * a given text, for clients that know a title or slug but no id.
+ * All of them read through one Entity Framework context per controller, which Dispose releases.
  */
 using RaldaDor.DAL;
 using System;
@@ -36,7 +38,6 @@
             {
                 // id is not in the route template, so it comes from the query string and defaults
                 // to 0. For example, id=2 skips 20 and returns items 21 to 30 by descending Date.
-                int skip = id * recordsPerPage;
                 var News = context.News.OrderByDescending(x=>x.Date).Select(p => new NewsModel
                 {
                     Id = p.Id,
@@ -45,11 +46,11 @@
                     MainPhoto = p.Image,
                     Date= p.Date,
                     SeoTitle=p.Title.Replace(" ","-")
-                }).Skip(skip).Take(recordsPerPage);
+                });
 
                 // The query is returned without running; it hits the database when the response
                 // enumerates it.
-                return News;
+                return Page(News, id);
             }
             else 
             {
@@ -94,6 +95,41 @@
         }
 
         /// <summary>
+        /// Search news by text
+        /// </summary>
+        [Route("search")]
+        [HttpGet]
+        public IEnumerable<NewsModel> SearchNews(string text = "", int id = 0)
+        {
+            // Both parameters come from the query string. text is matched anywhere in the title,
+            // the description or the SeoTitle form of the title, so a slug such as Main-Tower finds
+            // the item titled Main Tower. id picks the page of ten, as in the web mode of GetNews.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A blank search matches nothing rather than every item.
+                return new List<NewsModel>();
+            }
+
+            string term = text.Trim();
+            var News = context.News
+                .Where(p => p.Title.Contains(term)
+                    || p.Description.Contains(term)
+                    || p.Title.Replace(" ", "-").Contains(term))
+                .OrderByDescending(x => x.Date)
+                .Select(p => new NewsModel
+                {
+                    Id = p.Id,
+                    Title = p.Title,
+                    Description = p.Description,
+                    MainPhoto = p.Image,
+                    Date = p.Date,
+                    SeoTitle = p.Title.Replace(" ", "-")
+                });
+
+            return Page(News, id).ToList();
+        }
+
+        /// <summary>
         /// Read news on ID
         /// </summary>
         [Route("{id}/newsdetail")]
@@ -115,6 +151,14 @@
             return News;
         }
 
+        /// <summary>
+        /// Takes one page of recordsPerPage items from an ordered query; page 0 is the first.
+        /// </summary>
+        private static IQueryable<NewsModel> Page(IQueryable<NewsModel> news, int page)
+        {
+            return news.Skip(page * recordsPerPage).Take(recordsPerPage);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
